Working out which collect-tile mission to show before the window appears takes a run of separate guards, each with its own early return. The same "missing or empty, otherwise the first item" test is spelled out once for the missions and again for the tile types. The call that goes back from this window is also written out in full in both OpenSoftLose and OpenLosePopup. Please simplify this so that each rule is stated once and the selection reads at a glance. Behaviour must stay exactly as it is, including skipping the display when mission data is missing.

The selection in ConfigureMission answers one small question: which tile does the window show? The comment there already gives the answer, the first mission and its first tile type. The code takes four guards to get to it. It checks activeMissions for null or emptiness, takes element zero and checks that for null, checks tileTypesToCollect for null or emptiness, then takes element zero again and checks it too. Every guard does the same thing, a bare return.

The cause is that "first item, or nothing" has no name here, so it is written by hand for each list. The two copies have already drifted in form: one goes through a noActiveMissions flag and tests Count <= 0, the other tests Count == 0 inline. A list's Count is never negative, so they mean the same, but a reader has to stop and confirm that. The comment explaining that missing data skips the display sits inside the first guard only, although it speaks for all of them.

I want a small private generic helper, FirstOrNull, that returns null for a missing or empty list and otherwise returns element zero. The two lookups then become two lines, and the existing missionTileData null check becomes the single exit. LINQ's FirstOrDefault is the obvious alternative, but it throws on a null list, and the present code explicitly tolerates null for both lists, so I would have to keep half of the guards around it. Merging everything into one long condition would drop the early returns but still repeat the list test.

The step between the two lookups needs care. currentMission can be null, either because there are no missions or because the first entry is itself null, and reading tileTypesToCollect from it would then throw. A conditional expression covers that by giving null for the tile. The helper needs a class constraint so that it can return null; both element types are already compared with null, so they are almost certainly reference types and should satisfy it. I also leave the null comparisons on the concrete types in the caller, so any equality those types define keeps applying as it does now.

Take activeMissions as an empty list. Today noActiveMissions is true and the method returns at once. Afterwards FirstOrNull gives null, the conditional gives null, and the missionTileData check returns. Now take one mission whose tileTypesToCollect holds tiles A and B. Today every guard passes and missionTileData is A; afterwards the first call gives the mission, the second gives A, and the check lets it through. With a mission whose tileTypesToCollect is null, the third guard returns today, while afterwards the second FirstOrNull call yields null and the same final check returns.

The second repetition is the call on the WindowManager singleton, Back(true, NavigationActionPriority.ExecuteIfReady), which opens both OpenSoftLose and OpenLosePopup. These must agree, since both leave the same window, and a change of priority in one alone would be easy to miss. I move it into a private method, BackFromLoseMission, placed next to its callers. The name is deliberately specific, because a plain Back or GoBack could clash with something inherited. I stop short of folding the two public methods together: one goes on to ShowSoftLoseVirtualStore and the other builds parameters for the lose popup, so only the first step is really shared.

Order matters in both methods. Going back has to remain the first statement, ahead of the store call in one and ahead of reading the current level in the other, because the level could in principle be affected by leaving the window. Replacing the call where it stands keeps that. Both public names and signatures stay as they are, which is important because they are probably wired to buttons in a prefab, where a rename would fail without a compile error.

A test should pin down the selection: null missions, empty missions, a null first mission, null or empty tile types and a null first tile all leave the display untouched, while two missions with several tiles each pick the first tile of the first mission. For the two public methods, it is enough to check that going back is requested exactly once, with true and ExecuteIfReady, before anything else happens.

@@ -36,31 +36,10 @@
             // Uses the chapter id of the current map and the level number from the blackboard.
             List<MissionCollectTiles> activeMissions = ObnoNex.AppManager.DordaTo.Instance.missionsManager.GetActiveCollectTileMissionsForLevel(currentChapterId, currentLevel, true);
 
-            bool noActiveMissions = activeMissions == null || activeMissions.Count <= 0;
-
-            if (noActiveMissions)
-            {
-                // Each guard below returns early and leaves the label and icon as they were, so
-                // missing mission data simply skips the display.
-                return;
-            }
-
-            // Only the first mission and its first tile type are shown.
-            MissionCollectTiles currentMission = activeMissions[0];
-
-            if (currentMission == null)
-            {
-                return;
-            }
-
-            List<CollectTileData> missionTilesData = currentMission.tileTypesToCollect;
-
-            if (missionTilesData == null || missionTilesData.Count == 0)
-            {
-                return;
-            }
-
-            CollectTileData missionTileData = missionTilesData[0];
+            // Only the first mission and its first tile type are shown. Missing mission data
+            // simply skips the display and leaves the label and icon as they were.
+            MissionCollectTiles currentMission = FirstOrNull(activeMissions);
+            CollectTileData missionTileData = currentMission != null ? FirstOrNull(currentMission.tileTypesToCollect) : null;
 
             if (missionTileData == null)
             {
@@ -82,15 +61,21 @@
             }
         }
 
+        // Returns null when the list is missing or empty, or when its first item is null.
+        private static T FirstOrNull<T>(List<T> items) where T : class
+        {
+            return items != null && items.Count > 0 ? items[0] : null;
+        }
+
         public void OpenSoftLose()
         {
-            ElmeNex.Core.Utils.Singleton<WindowManager>.Instance.Back(true, NavigationActionPriority.ExecuteIfReady);
+            BackFromLoseMission();
             ObnoNex.AppManager.DordaTo.Instance.paymentsManager.ShowSoftLoseVirtualStore();
         }
 
         public void OpenLosePopup()
         {
-            ElmeNex.Core.Utils.Singleton<WindowManager>.Instance.Back(true, NavigationActionPriority.ExecuteIfReady);
+            BackFromLoseMission();
             List<object> parameters = new List<object>();
             parameters.Add(ObnoNex.blackBoard.BlackBoard.Instance.Level);
             // The lose popup always receives the Lose_OutOfMoves context, with the current level
@@ -103,6 +88,12 @@
             }
         }
 
+        // Both ways out of this window go back first, with the same priority.
+        private void BackFromLoseMission()
+        {
+            ElmeNex.Core.Utils.Singleton<WindowManager>.Instance.Back(true, NavigationActionPriority.ExecuteIfReady);
+        }
+
         protected override void WindowPreShow(Window window, bool forward)
         {
             // The mission display is filled in before base pre-show hides the game UI.
